GameModeTracker makes its mode handling harder to follow than it needs to be. OnWorldJustSwitched first decides which mode the world is in, then tests the mode it has just chosen a second time to know which time counter to restart. State that only that handler needs is kept on the instance, and private accessors wrap plain assignments. Please simplify the class so that each mode's entry behaviour can be read in one place and the redundant state is gone. Analytics events, their order and arguments, the counter values and the public members must stay as they are.

OnWorldJustSwitched currently makes the same decision twice. The first if chain looks at the world state and stores Building, Multiplayer or Singleplayer in _gameMode. After the strings are built and TrackLinkOpen is called, a second if chain compares _gameMode with Singleplayer and Multiplayer to choose the counter to reset. Nothing between the two chains changes _gameMode, so the second one only recovers what the first already knew. Anyone who wants to know what entering Multiplayer does has to read both chains and match them up.

The _gameModeType field is a by-product of that split. It is null in two of the three branches, holds the result of GetGameMode in the third, and is then turned into _gameModeTypeStr a few lines later. Tick sends only the cached strings, so the nullable value has no job once the handler has finished. Keeping it as a field suggests that it is lasting state, and it forces the null check that produces the empty string.

My plan is to let each branch do everything its mode requires. A small private method, EnterMode, takes the mode and the type string, stores them, caches the mode's name and sends the open event. The Multiplayer and Singleplayer branches then set their own counter to zero straight after that call. Building only calls EnterMode, which makes it plain that this mode has no counter to restart. The second if chain is no longer needed.

I considered keeping both chains and hiding the mode-to-counter choice behind a helper shared with Tick. That helper would have to serve both adding and resetting, so it would need either a flag or a getter and setter pair that each branch on the mode. A dictionary keyed by GameMode would also work, but it is heavy machinery for two floats, and Building would need special treatment because it has no entry. Resetting inside the branch that has already been chosen needs no lookup at all. Tick keeps its single if chain, which is the only one it needs.

The order of effects matters, because today the open event is sent before the counter is reset. If TrackLinkOpen reads the totals, which I would have to check, it gets the total from the previous stay in that mode. I therefore keep the reset after EnterMode instead of moving it into or ahead of that method. The comment saying that only the newly entered mode restarts is still true, and it belongs above the branches that now do the restarting.

Take a switch to Multiplayer with _multiplayerTimeSpan at 40 and _bonusTimeSpan at 12.5. Under the present lines the first chain picks Multiplayer, the open event goes out with "Multiplayer" and the type's text, and the second chain sets _multiplayerTimeSpan to 0 while _bonusTimeSpan stays at 12.5. Under the new lines the pending-switch branch calls EnterMode with the same two strings and then sets _multiplayerTimeSpan to 0. The counter _bonusTimeSpan is again left at 12.5.

If a world is active while a switch is also pending, the first condition still wins, so the mode is Building, the type string is empty and neither counter moves. For the type text I call ToString directly on the result of GetGameMode. That result is assigned to a GameModeType? today, so it is either the enum or its nullable form. A nullable without a value gives an empty string from ToString, so the text matches in both cases. The other two branches pass string.Empty, which preserves the rule that the type string is never null.

SetBuildingTime and SetMultiplayerTime are private one-line assignments to static fields of this same class, so I would drop them. In Tick, SetBuildingTime(GetBuildingTime() + deltaSec) becomes a plain += on _bonusTimeSpan, and the multiplayer line changes in the same way. With _bonusTimeSpan at 12.5 and a deltaSec of 0.5, both versions leave 13 in Singleplayer. The public GetMultiplayerTime stays, since other code probably reads it, and so does its counterpart GetBuildingTime.

The WorldSwitcher property is the same kind of ceremony: a getter and setter that only pass through _dispatchWorldSwitching. An auto-property with a private getter and public setter has the same accessibility and keeps its Inject attribute, so the container should fill it exactly as before. MainSimulation binds the class with BindSelf, builds it through the container and adds it to the tick engine. None of that depends on the backing field, and I add no constructor.

A test should pin down the observable sequence for all three modes: one open event per switch with the expected two strings, followed by a reset of only the entered mode's counter. It should include the case where the active and pending conditions are both true, and a tick in each mode to confirm that Building adds to neither total. Since the counters are static, such a test has to compare against values read beforehand, or enter the mode first, instead of assuming that a new instance starts from zero.

@@ -17,17 +17,7 @@
     }
 
     [Inject]
-    public IDispatchWorldSwitching WorldSwitcher
-    {
-        private get
-        {
-            return _dispatchWorldSwitching;
-        }
-        set
-        {
-            _dispatchWorldSwitching = value;
-        }
-    }
+    public IDispatchWorldSwitching WorldSwitcher { private get; set; }
 
     public void Tick(float deltaSec)
     {
@@ -44,11 +34,11 @@
 
 		if (_gameMode == GameMode.Singleplayer)
 		{
-			SetBuildingTime(GetBuildingTime() + deltaSec);
+			_bonusTimeSpan += deltaSec;
 		}
 		else if (_gameMode == GameMode.Multiplayer)
 		{
-			SetMultiplayerTime(GetMultiplayerTime() + deltaSec);
+			_multiplayerTimeSpan += deltaSec;
 		}
     }
 
@@ -57,48 +47,41 @@
         // An active world wins over a pending switch, so both being true gives Building.
         if (global::WorldSwitcher.IsWorldActive)
         {
-            _gameMode = GameMode.Building;
-            _gameModeType = null;
+            EnterMode(GameMode.Building, string.Empty);
         }
+        // Only the counter of the newly entered mode restarts from zero, after the open event; the
+        // other keeps its last total.
         else if (global::WorldSwitcher.IsPendingSwitch())
         {
-            _gameMode = GameMode.Multiplayer;
-            _gameModeType = global::WorldSwitcher.GetGameMode();
+            EnterMode(GameMode.Multiplayer, global::WorldSwitcher.GetGameMode().ToString());
+            _multiplayerTimeSpan = 0f;
         }
         else
         {
-            _gameMode = GameMode.Singleplayer;
-            _gameModeType = null;
-        }
-        _gameModeStr = _gameMode.ToString();
-        // Modes without a type report an empty string, never null.
-        _gameModeTypeStr = _gameModeType == null ? string.Empty : _gameModeType.ToString();
-
-        AnalyticsTracker.TrackLinkOpen(_gameModeStr, _gameModeTypeStr);
-
-        // Only the counter of the newly entered mode restarts from zero; the other keeps its last
-        // total.
-        if (_gameMode == GameMode.Singleplayer)
-        {
-            SetBuildingTime(0f);
-        }
-        else if (_gameMode == GameMode.Multiplayer)
-        {
-            SetMultiplayerTime(0f);
+            EnterMode(GameMode.Singleplayer, string.Empty);
+            _bonusTimeSpan = 0f;
         }
     }
 
+    // Caches the strings that Tick keeps sending and reports the open event. Modes without a type
+    // pass an empty string, never null.
+    void EnterMode(GameMode gameMode, string gameModeTypeStr)
+    {
+        _gameMode = gameMode;
+        _gameModeStr = gameMode.ToString();
+        _gameModeTypeStr = gameModeTypeStr;
+
+        AnalyticsTracker.TrackLinkOpen(_gameModeStr, _gameModeTypeStr);
+    }
+
     static public float GetBuildingTime() { return _bonusTimeSpan; }
-    static void SetBuildingTime(float value) { _bonusTimeSpan = value; }
 	static public float GetMultiplayerTime() { return _multiplayerTimeSpan; }
-	static void SetMultiplayerTime(float value) { _multiplayerTimeSpan = value; }
     /// <summary>
     /// Seconds between share events, compared with the summed deltaSec.
     /// </summary>
     const float sendingCoolDown = 6f;
     float _timer;
     GameMode _gameMode;
-    GameModeType? _gameModeType;
     /// <summary>
     /// Static, so GetBuildingTime and GetMultiplayerTime read totals shared by all instances.
     /// </summary>
@@ -106,5 +89,4 @@
     static float _multiplayerTimeSpan;
     string _gameModeStr;
     string _gameModeTypeStr;
-    IDispatchWorldSwitching _dispatchWorldSwitching;
 }
